If the player harvests all nine starter crops before the harvesting step of the tutorial is shown, or plants nine fields before the planting step, the tutorial never advances and stays on that step. Work done early should still count, and the tutorial should move on once it reaches that step.

Right now `thuhoach` and `trongCay` count contacts and call `step4` or `step5` only at the exact moment a counter equals 9. Those steps are guarded by `s3` and `s4`, so the call does nothing if the matching step is not yet current. The starter fields are already ripe while the welcome dialog (step 1) is up and during the two-second step 2 animation. A player who harvests all nine then reaches 9 while `s3` is false, and the call is ignored. Each tutorItem contributes at most one call, so the counter never reaches 9 again. Step 3 then tells the player to harvest crops that are already gone, and nothing moves the tutorial forward. Planting has the same problem: if all nine fields are planted during step 3, `step5` is ignored because `s4` is false.

Changing the test to `>= 9` does not help, because no further call arrives after the ninth. Calling back from `step3` and `step4` would spread the fix across the step chain. Instead, when the ninth harvest or planting arrives, I start a small coroutine. It yields one frame at a time while the earlier steps are still current, then calls the step. For harvest it waits while `s1 || s2`. For planting it waits while `s1 || s2 || s3`. The step methods keep their own guards, so `step4` still only advances from step 3 and `step5` only from step 4. If the player has already moved past the step, the loop exits at once and the call does nothing, so no coroutine spins forever. On a later run every flag is false, so the coroutine finishes straight away.

The chain has no frame in which the flags all read false early. `step2` sets `s2` in the same call that clears `s1`, and `step3` does the same with `s3` and `s2`. So the loop cannot exit between steps by accident.

Example: nine harvests during step 1. Today the counter hits 9 while `s3` is false, `step4` is ignored, and the tutorial sticks at step 3. With the new code, the coroutine waits through step 1 and the 2-second wait of step 2. Once `step3` sets `s3`, it calls `step4` on the next frame and the planting prompt appears. A normal run, with the ninth harvest during step 3, still advances at once, within the same call. The comment on the counters needs updating to describe this delay.

@@ -26,8 +26,8 @@
     public AnimationClip step3UIClip;
     public OnGroundItem[] startCacODat;
     /// <summary>
-    /// Each counter advances the tutorial on reaching 9; later calls keep counting but trigger
-    /// nothing more.
+    /// Each counter advances the tutorial on reaching 9, waiting until the earlier steps are over
+    /// if it gets there early; later calls keep counting but trigger nothing more.
     /// </summary>
     private int firstTimeThuHoach = 0;
     private int firstTimeTrongCay = 0;
@@ -219,17 +219,34 @@
     }
     public void thuhoach(){
         firstTimeThuHoach++;
-        // Fires step4 once, on the ninth call; each tutorItem contributes at most one call, and
-        // step4 ignores it unless step 3 is current.
+        // Fires step4 once, on the ninth call; each tutorItem contributes at most one call. If the
+        // ninth harvest comes during step 1 or 2, step4 waits until step 3 is current.
         if (firstTimeThuHoach == 9) {
-            step4();
-        }
+            StartCoroutine(step4WhenReady());
+        }
+    }
+    IEnumerator step4WhenReady()
+    {
+        while (s1 || s2)
+        {
+            yield return null;
+        }
+        step4();
     }
     public void trongCay() {
         firstTimeTrongCay++;
-        // Fires step5 on the ninth planting contact, and only advances if step 4 is current.
+        // Fires step5 on the ninth planting contact; if that comes before step 4, step5 waits
+        // until step 4 is current, and it still only advances from step 4.
         if (firstTimeTrongCay == 9) {
-            step5();
-        }
+            StartCoroutine(step5WhenReady());
+        }
+    }
+    IEnumerator step5WhenReady()
+    {
+        while (s1 || s2 || s3)
+        {
+            yield return null;
+        }
+        step5();
     }
 }
